The status codes returned by the VxCAN entry points are public static uint fields, not constants, so callers cannot use them in a switch. To find out what a code means they have to compare it against more than a hundred fields by hand. The documentation describes a clear structure: a few general DLL codes and four hardware families, each with its own decimal block and group-send codes from offset 100. Nothing in the binding puts that structure to use.

Callers should be able to:
- tell which family a returned code belongs to,
- tell whether it is a group-send failure,
- get the code's field name for diagnostics,

all without writing their own range checks.

Every P/Invoke in this class returns a uint status code. The codes are declared as public static uint fields, and the doc comment above VxCAN_NoError admits the drawback: they cannot be switch case labels, so callers should compare with if/else or a lookup. No lookup exists, though. A caller who gets 7530101 back from VxCAN_GroupSendStart has two choices. It can test against each HW_UARTCAN_* field in turn, or it can call VxCAN_GetErrorString, which needs a char[] presized to a length nobody states.

The codes are structured. The comments say 0x03E9 through 0x03EE are decimal 1001 through 1006 and 0xF4240 and 0xF4241 are 1000000 and 1000001. Each hardware family then starts its own decimal block at 7530000, 7540000, 7565000 or 9030000, and group-send codes sit at offset 100 in every block. That structure is what I want to encode once, next to the values it describes, so callers can classify a code without copying those ranges.

I don't want to turn the existing fields into const. That would let them work in a switch, but it touches every declaration and is a binary-breaking change for anything already compiled against the fields. It also removes the one thing the current design allows, which is reading the current value at run time. The fields stay exactly as they are.

Next to the fields I add a few constants that name the ranges. ERR_GeneralFirst and ERR_GeneralLast bound the 0x03E9 block. HW_GeneralFirst and HW_GeneralLast bound the 0xF4240 pair. HW_UARTCAN_ErrorBase, HW_7540_ErrorBase, HW_I7565Hx_ErrorBase and HW_PISOCAN_ErrorBase each sit directly above the WaitConfig field of their block, with the same value. HW_ErrorBlockSize (1000) and HW_GroupSendOffset (100) finish the set. Placing each base beside its block keeps the numbers in one visible place instead of burying them in a method.

The 1000-code window is a deliberate choice. The highest documented offset in any block is 102. The closest pair of block starts, 7530000 and 7540000, is 10000 apart, so a window of 1000 covers every listed code and leaves room for later ones without two blocks ever overlapping.

On top of these sits a new VxCAN_ErrorGroup enum with members NoError, General, UARTCAN, HW7540, I7565Hx, PISOCAN and Unknown. The HW7540 name avoids an identifier that starts with a digit, since the fields themselves use HW_7540_. VxCAN_GetErrorGroup checks VxCAN_NoError first, then the two general ranges, then the hardware blocks. Anything left over is Unknown. VxCAN_IsGroupSendError answers true only for a code inside a hardware block whose offset is HW_GroupSendOffset or more. VxCAN_GetErrorName gives the field name for diagnostics.

One private helper, TryGetErrorBase, does the block search so the two public methods cannot disagree. It walks the four bases and tests ErrorCode >= Candidate before subtracting. The operands are uint, so for a small code such as 1001 an unguarded subtraction would wrap around to a huge value instead of going negative. It stays correct only because of the size check that follows, and the guard keeps the intent obvious.

For the name lookup I use reflection over the class's public static fields rather than a hand-written table. A table would be a second copy of more than a hundred numbers and would drift the moment a code is added. Reflection follows the fields as declared, and because they are static and not const, it reads their current values, just like the comparisons callers make today.

The new range constants are public static too, and HW_UARTCAN_ErrorBase has the same value as HW_UARTCAN_WaitConfig. The lookup therefore skips literal fields via FieldInfo.IsLiteral, so 7530000 resolves to HW_UARTCAN_WaitConfig and not to the base. It also skips anything that isn't a uint. Nested enums such as CAN_BaudRate are separate types, so their members are not fields of the outer class. That matters because BR_1000K has the same value as HW_NOTSupported, and the lookup cannot confuse them. The non-literal uint fields all hold distinct values, so the order reflection returns them in does not change the answer. A code that matches nothing gives null.

Some worked values. For 7530101, today a caller gets only the number unless it writes its own checks. With the new methods, VxCAN_GetErrorGroup gives UARTCAN, because 7530101 minus 7530000 is 101, which is under 1000. VxCAN_IsGroupSendError gives true, since 101 is at least 100, and VxCAN_GetErrorName gives "HW_UARTCAN_CoreThreaDontExit".

For 0x03EC (1004), the group is General and the name is "ERR_CANOUT_FULL". It is not a group-send error because it lies in no hardware block. For 9030030, the group is PISOCAN, the offset is 30, and the name is "HW_PISOCAN_CANBusOff". For 0, the group is NoError and the name is "VxCAN_NoError". For something like 5000, the group is Unknown and the name is null.

I also adjust the two comments these additions affect. The comment above VxCAN_NoError now points at the classification methods as the lookup it recommends. The family-block comment now explains the ErrorBase constants and what membership in a block means. Everything else stays as it is: no DllImport signature, no field value and neither existing enum changes. The only new public surface is the constants, the enum and three static methods, so existing callers compile and behave exactly as before.

A test should pin down several things. Every documented field should map to its intended group. Every field at offset 100 to 102 in the four blocks should report as group-send, and no other field should. VxCAN_GetErrorName should round-trip every non-const uint field to its own name, which proves the IsLiteral filter works for the four block starts. Values just past each block, such as 7530000 plus 1000, and values just below a block start should come back Unknown. That covers both ends of the unsigned range test.

@@ -1,5 +1,6 @@
 namespace VxCAN_DotNET
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// These codes are static fields, not const, so they can't be used as switch case labels.
-        /// Compare them with if/else or a lookup instead.
+        /// Compare them with if/else, or classify them with VxCAN_GetErrorGroup,
+        /// VxCAN_IsGroupSendError and VxCAN_GetErrorName, which read the current field values.
         /// </summary>
         public static uint VxCAN_NoError = 0;
         
@@ -140,17 +142,32 @@
         public static uint ERR_CANOUT_FULL = 0x03EC;
         public static uint ERR_InvalidSetting = 0x03ED;
         public static uint ERR_VxCANPortError = 0x03EE;
+
+        /// <summary>
+        /// First and last code of the general 0x03E9 block above. VxCAN_GetErrorGroup reports
+        /// codes in this range as VxCAN_ErrorGroup.General.
+        /// </summary>
+        public const uint ERR_GeneralFirst = 0x03E9;
+        public const uint ERR_GeneralLast = 0x03EE;
+
         /// <summary>
         /// 0xF4240 is 1000000 and 0xF4241 is 1000001.
         /// </summary>
         public static uint HW_NOTSupported = 0xF4240;
         public static uint SetGroupError = 0xF4241;
+        public const uint HW_GeneralFirst = 0xF4240;
+        public const uint HW_GeneralLast = 0xF4241;
 
         /// <summary>
         /// Each hardware family below takes its own decimal block: 7530000, 7540000, 7565000 and
         /// 9030000. In every block the group-send codes start at offset 100, for example 7530100
-        /// and 9030100.
-        /// </summary>
+        /// and 9030100. Each block start is also kept in an ..._ErrorBase constant, and a code
+        /// belongs to a block when it lies less than HW_ErrorBlockSize above that start.
+        /// </summary>
+        public const uint HW_ErrorBlockSize = 1000;
+        public const uint HW_GroupSendOffset = 100;
+
+        public const uint HW_UARTCAN_ErrorBase = 7530000;
         public static uint HW_UARTCAN_WaitConfig = 7530000;
         public static uint HW_UARTCAN_COMPort_FunctionError = 7530001;
         public static uint HW_UARTCAN_COMPort_PortError = 7530002;
@@ -186,6 +203,7 @@
         public static uint HW_UARTCAN_CoreThreaDontExit = 7530101;
         public static uint HW_UARTCAN_GroupThreaDontExit = 7530102;
 
+        public const uint HW_7540_ErrorBase = 7540000;
         public static uint HW_7540_WaitConfig = 7540000;
         public static uint HW_7540_OpenSocketFail = 7540001;
         public static uint HW_7540_ConnectFail = 7540002;
@@ -200,6 +218,7 @@
         public static uint HW_7540_CoreThreaDontExit = 7540101;
         public static uint HW_7540_GroupThreaDontExit = 7540102;
 
+        public const uint HW_I7565Hx_ErrorBase = 7565000;
         public static uint HW_I7565Hx_WaitConfig = 7565000;
         public static uint HW_I7565Hx_ModuleNameError = 7565001;
         public static uint HW_I7565Hx_ModuleNotExist = 7565002;
@@ -230,6 +249,7 @@
         public static uint HW_7565Hx_CoreThreaDontExit = 7565101;
         public static uint HW_7565Hx_GroupThreaDontExit = 7565102;
 
+        public const uint HW_PISOCAN_ErrorBase = 9030000;
         public static uint HW_PISOCAN_WaitConfig = 9030000;
         public static uint HW_PISOCAN_DriverError = 9030001;
         public static uint HW_PISOCAN_ActiveBoardError = 9030002;
@@ -302,5 +322,91 @@
             NAME_PCMCAN400 = 0x7d9,
             NAME_PCMCAN100 = 0x7da
         }
+
+        /// <summary>
+        /// Where a status code comes from. General covers the DLL's own codes, the hardware
+        /// members name the family block the code falls in, and Unknown covers everything else.
+        /// </summary>
+        public enum VxCAN_ErrorGroup
+        {
+            NoError,
+            General,
+            UARTCAN,
+            HW7540,
+            I7565Hx,
+            PISOCAN,
+            Unknown
+        }
+
+        /// <summary>
+        /// Sorts a status code returned by any entry point into its group. VxCAN_NoError is read
+        /// at call time, and the hardware blocks come from the ..._ErrorBase constants.
+        /// </summary>
+        public static VxCAN_ErrorGroup VxCAN_GetErrorGroup(uint ErrorCode)
+        {
+            if (ErrorCode == VxCAN_NoError)
+                return VxCAN_ErrorGroup.NoError;
+            if (ErrorCode >= ERR_GeneralFirst && ErrorCode <= ERR_GeneralLast)
+                return VxCAN_ErrorGroup.General;
+            if (ErrorCode >= HW_GeneralFirst && ErrorCode <= HW_GeneralLast)
+                return VxCAN_ErrorGroup.General;
+
+            uint Base;
+            if (!TryGetErrorBase(ErrorCode, out Base))
+                return VxCAN_ErrorGroup.Unknown;
+            if (Base == HW_UARTCAN_ErrorBase)
+                return VxCAN_ErrorGroup.UARTCAN;
+            if (Base == HW_7540_ErrorBase)
+                return VxCAN_ErrorGroup.HW7540;
+            if (Base == HW_I7565Hx_ErrorBase)
+                return VxCAN_ErrorGroup.I7565Hx;
+            return VxCAN_ErrorGroup.PISOCAN;
+        }
+
+        /// <summary>
+        /// True when the code lies in one of the hardware blocks at HW_GroupSendOffset or more
+        /// above its start, for example 7530100 or 9030102. General codes such as SetGroupError
+        /// are not counted.
+        /// </summary>
+        public static bool VxCAN_IsGroupSendError(uint ErrorCode)
+        {
+            uint Base;
+            if (!TryGetErrorBase(ErrorCode, out Base))
+                return false;
+            return ErrorCode - Base >= HW_GroupSendOffset;
+        }
+
+        /// <summary>
+        /// Returns the name of the static code field that currently holds ErrorCode, for example
+        /// "ERR_CANOUT_FULL" for 0x03EC, or null when no field matches. The const range markers
+        /// are skipped, so a block start gives its WaitConfig name.
+        /// </summary>
+        public static string VxCAN_GetErrorName(uint ErrorCode)
+        {
+            FieldInfo[] Fields = typeof(VxCAN_DotNET).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo Field in Fields)
+            {
+                if (Field.IsLiteral || Field.FieldType != typeof(uint))
+                    continue;
+                if ((uint)Field.GetValue(null) == ErrorCode)
+                    return Field.Name;
+            }
+            return null;
+        }
+
+        private static bool TryGetErrorBase(uint ErrorCode, out uint Base)
+        {
+            uint[] Bases = { HW_UARTCAN_ErrorBase, HW_7540_ErrorBase, HW_I7565Hx_ErrorBase, HW_PISOCAN_ErrorBase };
+            foreach (uint Candidate in Bases)
+            {
+                if (ErrorCode >= Candidate && ErrorCode - Candidate < HW_ErrorBlockSize)
+                {
+                    Base = Candidate;
+                    return true;
+                }
+            }
+            Base = 0;
+            return false;
+        }
     }
 }
